CreateFIleCrc stamps a file with a closing ";CRC=" line, but the worker offers no way to test that stamp later. The only way to get a number to compare is to stamp again, which replaces the old marker and so destroys the evidence. We want to ask whether a stamped file still matches its marker, without the file being touched. A missing file, a missing marker, anything following the marker or a different number should count as failure, reported through the usual result code. Stamping itself must keep producing exactly what it does today.

CreateFIleCrc does two jobs in one pass. It reads the lines up to the first one starting with ";CRC=", feeding each to GetByteCrc, and then it writes the file back with a fresh marker. The marker it meets on the way only ends the loop: the number behind it is never looked at. A stamped file therefore carries a checksum that this code writes but never compares with anything.

Calling CreateFIleCrc again is no substitute for a check. It reports success after a successful write whether or not the old number was right, and by then the old number is gone. A file whose data line was altered after stamping simply gets a new, valid-looking marker. What is missing is a read-only question with a yes or no answer.

The hard part of that question is agreeing on what the CRC covers. The rule is peculiar: lines are joined with Environment.NewLine, a single "\r" follows the last one, and the marker line is left out. If I wrote a second loop for checking, the two copies could drift apart, and then good files would fail. So I move the existing loop into a private helper, ReadUpToCrcMarker, and let both the stamping and the checking go through it.

The helper hands back three things: the CRC as its return value, the lines it kept through the StringBuilder it is given, and the text behind the marker through an out parameter. CreateFIleCrc needs the first two and ignores the third. CheckFileCrc needs the first and the third and passes in a throwaway builder. That costs a little memory for the check, but a second mode in the helper would cost more in clarity.

I considered adding a flag to CreateFIleCrc that suppresses the write. That would make one method either rewrite a file or leave it alone depending on an argument, and a wrong argument would overwrite the very thing being examined. A separate method with its own name is safer. For the answer I reuse resultCode with RC_SUCCESS and RC_FAIL, since CreateFIleCrc already works with both values and a caller can test the outcome in the familiar way.

The marker text has to be known in both CreateFIleCrc and the helper. I lift the local SeasrchStr to a private constant under the same name, odd spelling included, so the code further down in CreateFIleCrc that uses it keeps compiling as it stands. The value stays ";CRC=", so files stamped earlier are still recognised.

Take a file with the single line "A". Stamping it gives "A", a line break and ";CRC=n", where n is the CRC of "A" plus "\r". Under the present code, if someone changes "A" to "B", the only available call restamps the file with the number for "B" and returns RC_SUCCESS. With the new method the untouched file gives RC_SUCCESS, because the helper computes n again and compares it with the stored text. The altered file gives RC_FAIL, because the number computed for "B" is not n, and the file still holds its old marker afterwards.

Content behind the marker deserves care. CreateFIleCrc stops at the marker and drops whatever follows, so such text is never part of the CRC. If the check ignored it too, a file with extra lines after a correct marker would pass although part of it is unprotected. The helper therefore tries to read one more line after the marker and leaves the stored value null if there is one. A bare line break at the very end still passes, since ReadLine yields nothing more after it. Text glued onto the marker line itself fails too, because the comparison is on the whole remaining text.

A missing file is where the two methods part. CreateFIleCrc skips the reading, leaves the CRC at 0 and creates a file holding only ";CRC=0". The check returns RC_FAIL and creates nothing. One consequence is worth knowing: a file born that way also fails a later check, because reading it computes the CRC of a lone "\r", which is not 0 when I work it through. I leave that alone, since the stamping output must not change and a file without any data lines is hardly something to approve.

There is a similar corner with ";CRC=" in the middle of a data line. The line is checksummed as read, but the comment after the loop says that the first such text left over is removed before writing. The written content then differs from what was summed, and the check reports RC_FAIL right after stamping. That answer is correct for the file on disk, and changing how such lines are written would be a different task.

For existing callers nothing moves. CommissionParams uses CreateObjectFile and Commission uses GetCRCV41ForData, and neither method is affected. In CreateFIleCrc the order of reading, summing and writing is the same, and the missing-file case still skips the read. The reader now sits in a using block, so it is closed even when a read throws; the exception itself still reaches the caller through the same rethrow. The comment in GetByteCrc that names CreateFIleCrc as the one feeding it line by line has to name the helper instead.

A test should stamp a one-line and a two-line file and expect RC_SUCCESS from the check, with the file's bytes identical before and after. It should then expect RC_FAIL for a changed data line, a changed number, a marker that has been taken out, an extra line after the marker, and a path that does not exist, confirming in the last case that no file appears. One more case should stamp the same file twice and compare the two results, which pins that moving the loop leaves the stamping stable.

@@ -2,6 +2,7 @@
  * Writes object files of address and data lines and computes checksums. CreateObjectFile appends
  * '#' lines from an optional second file plus one line per parameter; CreateFIleCrc rereads a
  * file, checksums its lines through GetByteCrc and rewrites it ending in a ';CRC=' marker.
+ * CheckFileCrc compares that marker with the lines above it and leaves the file as it is.
  * GetCRCV41 and GetCRCV41ForData checksum ASCII text or hex-decoded bytes, and no state is kept
  * between calls.
  */
@@ -18,6 +19,9 @@
 {
     class CreateObjectFileWorker
     {
+        // Starts the line that holds the decimal CRC of all lines above it.
+        private const string SeasrchStr = ";CRC=";
+
         public resultCode CreateObjectFile(string aObjectFileName, string aClemObjfileName, List<Parameter> aList)
         {
             string lContent;
@@ -148,7 +152,7 @@
                 // the same bytes.
                 _crc = (ushort)(_crc ^ 0x444B);
             }
-            // Writing back through ref lets CreateFIleCrc feed text line by line and get the same
+            // Writing back through ref lets ReadUpToCrcMarker feed text line by line and get the same
             // result as one call on the joined text.
             CRC = _crc;
             return _crc;
@@ -162,47 +166,22 @@
         /// </summary>
         public resultCode CreateFIleCrc(string aFileName)
         {
-            string SeasrchStr = ";CRC=";
-            string lLine = null;
+            string lStored = null;
             string lContent = null;
             resultCode returvalue = resultCode.RC_FAIL;
-            bool First = true;
 
             StringBuilder objSb = new StringBuilder();
             ushort CRC = 0;
             try
             {
 
-                // With no file, the loop is skipped, the CRC stays 0 and the file is created
+                // With no file, the reading is skipped, the CRC stays 0 and the file is created
                 // holding only ";CRC=0".
                 if (System.IO.File.Exists(aFileName))
                 {
-                    First = true;
-                    TextReader tr = new StreamReader(aFileName);
-
-                    while ((lLine = tr.ReadLine()) != null)
-                    {
-                        if (lLine.StartsWith(SeasrchStr))
-                        {
-                            // Lines after the marker are neither checksummed nor written back, so
-                            // they are dropped from the file.
-                            break;
-                        }
-                        objSb.AppendLine(lLine);
-                        // Where Environment.NewLine is "\r\n", lines "A" and "B" are checksummed
-                        // as "A\r\nB" plus the final "\r", which matches the rewritten file
-                        // "A\r\nB\r\n;CRC=n" up to its last "\r".
-                        if (First == false)
-                            lLine = Environment.NewLine + lLine;
-                        else
-                            First = false;
-
-                        GetByteCrc(lLine, ref CRC);
-                    }
-
-                    tr.Close();
-                    lLine = "\r" ;
-                    GetByteCrc(lLine, ref CRC);
+                    // Lines after the marker are neither checksummed nor written back, so they
+                    // are dropped from the file.
+                    CRC = ReadUpToCrcMarker(aFileName, objSb, out lStored);
                 }
                 lContent = objSb.ToString();
                 // Only the first ";CRC=" left in the text is removed. The new
@@ -232,6 +211,58 @@
 
         }
 
+        /// <summary>
+        /// Checks a file stamped by CreateFIleCrc without changing it. RC_SUCCESS means that the
+        /// marker is the last line and holds the CRC of the lines above it. A missing file, a missing
+        /// marker, text after the marker or a different number gives RC_FAIL.
+        /// </summary>
+        public resultCode CheckFileCrc(string aFileName)
+        {
+            string lStored;
+
+            if (!System.IO.File.Exists(aFileName))
+            {
+                return resultCode.RC_FAIL;
+            }
+            ushort CRC = ReadUpToCrcMarker(aFileName, new StringBuilder(), out lStored);
+            return lStored == CRC.ToString() ? resultCode.RC_SUCCESS : resultCode.RC_FAIL;
+        }
+
+        // Appends the lines above the marker to aContent and returns their CRC. aStored gets the text
+        // behind the marker, or null if there is no marker or further lines follow it.
+        private ushort ReadUpToCrcMarker(string aFileName, StringBuilder aContent, out string aStored)
+        {
+            string lLine;
+            bool First = true;
+            ushort CRC = 0;
+            aStored = null;
+
+            using (TextReader tr = new StreamReader(aFileName))
+            {
+                while ((lLine = tr.ReadLine()) != null)
+                {
+                    if (lLine.StartsWith(SeasrchStr))
+                    {
+                        if (tr.ReadLine() == null)
+                            aStored = lLine.Substring(SeasrchStr.Length);
+                        break;
+                    }
+                    aContent.AppendLine(lLine);
+                    // Where Environment.NewLine is "\r\n", lines "A" and "B" are checksummed
+                    // as "A\r\nB" plus the final "\r", which matches the stamped file
+                    // "A\r\nB\r\n;CRC=n" up to its last "\r".
+                    if (First == false)
+                        lLine = Environment.NewLine + lLine;
+                    else
+                        First = false;
+
+                    GetByteCrc(lLine, ref CRC);
+                }
+            }
+            GetByteCrc("\r", ref CRC);
+            return CRC;
+        }
+
         public ushort GetCRCV41ForData(string S)
         {
             int i;
